The scroll snap component repeats the same few steps in many places. Every way of moving to a page (next, previous, go to, the fast-swipe moves, scrolling to the last unlocked level) sets the easing flag and target on its own, each with its own bounds check. Ending a drag spells out the snap-to-nearest-page steps twice. The two arrow toggles are near copies of each other. This makes it easy for one path to drift from the others. Each of these operations should be written once and shared, with no change in what players or callers see.

Every movement starts the same way today. The code sets `_lerp = true` and assigns `_lerp_target`, and Update then eases the content toward that target. NextScreen, PreviousScreen, GoToScreen, NextScreenCommand and PrevScreenCommand each write this pair out, together with a bounds check, and ScrollLeftToUnlocked and ScrollRightToUnlocked write it out a sixth and seventh time. OnEndDrag writes the three-line "find the nearest page, ease to it, take its index" sequence once for the non-fast-swipe branch and again for classic swipe. CurrentScreen and CurrentScreenBetweenLevels both run FindClosestFrom and then GetPageforPosition, differing only in the list they use. ToggleLeftButton and ToggleRightButton are the same method with the button and the comparison swapped.

None of this is wrong today. The trouble is that the rules exist in several copies. The bounds for a page index appear as `_currentScreen < _screens - 1`, `_currentScreen > 0`, and `screenIndex < _screens && screenIndex >= 0`. These are three spellings of one rule, "a page is valid if it lies in 0 to _screens - 1". If someone changes the easing start, for example to reset something when a new target is chosen, they have to find nine places.

The first step is a small private LerpTo(Vector3) that sets the flag and the target. On top of it I build LerpToPage(int), which returns false for a page below 0 or at or above `_screens`. Otherwise it calls LerpTo with `_positions[page]` and returns true. GoToScreen already has exactly this contract, so it reduces to a call, and its comment about ignoring out-of-range indices and leaving `_currentScreen` alone stays true. NextScreenCommand and PrevScreenCommand become LerpToPage(_currentScreen + 1) and LerpToPage(_currentScreen - 1). NextScreen and PreviousScreen call the same thing and change `_currentScreen` only when it returns true.

I check that the new conditions match the old ones. For the forward moves, the old test `_currentScreen < _screens - 1` and the new test "`_currentScreen + 1` lies in 0 to `_screens - 1`" agree whenever `_currentScreen` is -1 or more. Start sets it to StartingScreen - 1. After a drag it comes from GetPageforPosition, which returns an index or 0. RemoveChild clamps it to `_screens - 1`, which is -1 only with no pages left. So -1 is the lowest value it reaches.

For the backward moves, the old `_currentScreen > 0` and the new check agree whenever `_currentScreen` is at most `_screens`. Above that, the old code would have indexed past the end of `_positions` and thrown, while the new code does nothing. That state is not reachable through the clamps above, so callers see no change.

Take an example with five pages. With `_currentScreen` at 2, NextScreen today increments to 3 and targets `_positions[3]`. The new version calls LerpToPage(3), which is in range, so it targets `_positions[3]` and increments to 3. The result is the same. With `_currentScreen` at 4, today's test 4 < 4 fails and nothing happens. The new LerpToPage(5) fails on 5 >= 5, and again nothing happens and the index stays 4.

PreviousScreen at 0 is the mirror case: 0 > 0 fails today, and LerpToPage(-1) fails on the lower bound. A caller that clicks NextScreen from the first page still ends up on page 1.

For the nearest-entry lookups I add ClosestIndexIn(List<Vector3>). It runs FindClosestFrom from the content's local position and passes the result to GetPageforPosition. CurrentScreen becomes `return _currentScreen = ClosestIndexIn(_positions);`, which keeps the side effect its comment describes. CurrentScreenBetweenLevels becomes ClosestIndexIn(_positionsLevels). Tie handling and the empty-list result come straight from the two existing functions, so both stay as they are: the first nearest entry wins, and with an empty list GetPageforPosition finds no match for Vector3.zero and returns 0.

For the snap at the end of a drag I add SnapToClosestPage. It calls LerpTo with FindClosestFrom over `_positions`, then sets `_currentScreen` from GetPageforPosition on `_lerp_target`. I deliberately do not write it as "ClosestIndexIn, then index `_positions`". With no pages, that version would index an empty list and throw. Today's code instead eases toward Vector3.zero and sets the page to 0, and keeping the vector-first order preserves that. Both OnEndDrag branches then call SnapToClosestPage. The fast-swipe detection, the page moves and the sound calls around them are untouched.

The two unlock scrolls share a private ScrollToLastUnlocked that eases to `_positionsLevels[GetLastUnlockedLevelNumber()]`. Each public method keeps its own guard: `_currentScreen > 0` for left and `_currentScreen <= elementsLength` for right. Those guards differ and are not mine to merge. The inline warning that the last unlocked index must stay below `_positionsLevels.Count` moves into the helper's summary, so it sits next to the indexing it describes.

For the arrows, I name the shared quantity. LevelOffsetFromUnlocked returns CurrentScreenBetweenLevels() minus GetLastUnlockedLevelNumber(). Each toggle keeps its null check on its own button and then calls SetActive with the comparison directly: `> 1` for the left arrow and `< -1` for the right. This replaces the if/else that called SetActive(true) or SetActive(false).

The null checks still come first, so when a button is unassigned the level scan and closest-position search are skipped, exactly as today. Take the documented example with level 4 as the last unlocked. A view at level 6 gives offset 2, so the left arrow shows. A view at level 2 gives -2, so the right arrow shows. Levels 3 to 5 give -1, 0 or 1, so neither shows. This matches the summary above the toggles, which I leave unchanged.

I considered going further and having Update call one method that computes the offset once per frame for both arrows. That changes how often the unlock table is read and moves logic into Update, and it is a separate concern from removing the copies. The Update comment that each toggle scans every level therefore stays accurate, and I leave it alone.

Nothing public changes shape. NextScreen, PreviousScreen, GoToScreen, CurrentScreen, the two Scroll*ToUnlocked methods, both toggles, PositionsLevels and ScreensContainer keep their signatures and results. The main-menu controller writes ScreensContainer.localPosition from PositionsLevels directly, and neither of those is touched. All new members are private, so no serialized field or inspector wiring moves.

A test should pin down the boundary behaviour through the public entry points. NextScreen on the last page must leave CurrentPage unchanged and start no easing, and the same goes for PreviousScreen on page 0. GoToScreen with -1 or with the page count must leave the content where it is. Two arrow cases are worth checking as well: the last unlocked level equal to the current level, where neither arrow shows, and an offset of exactly 2 in each direction. Finally, ending a slow drag just past the midpoint between two pages should snap to the nearer page and report it as current, exactly as the classic-swipe branch does.

@@ -248,24 +248,18 @@
         /// </summary>
         public void NextScreen()
         {
-            if (_currentScreen < _screens - 1)
+            if (LerpToPage(_currentScreen + 1))
             {
                 _currentScreen++;
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen];
             }
         }
 
         public void PreviousScreen()
         {
-            if (_currentScreen > 0)
+            if (LerpToPage(_currentScreen - 1))
             {
                 _currentScreen--;
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen];
-            }
-
-
+            }
         }
         /// <summary>
         /// Go ot any screen manually 
@@ -274,11 +268,7 @@
         public void GoToScreen(int screenIndex)
         {
             // Out-of-range indices are ignored, and _currentScreen is left unchanged.
-            if (screenIndex < _screens && screenIndex >= 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[screenIndex];
-            }
+            LerpToPage(screenIndex);
         }
 
         /// <summary>
@@ -287,20 +277,34 @@
         /// </summary>
         private void NextScreenCommand()
         {
-            if (_currentScreen < _screens - 1)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen + 1];
-            }
+            LerpToPage(_currentScreen + 1);
         }
 
         private void PrevScreenCommand()
         {
-            if (_currentScreen > 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen - 1];
-            }
+            LerpToPage(_currentScreen - 1);
+        }
+
+        /// <summary>
+        /// Starts easing the content toward target; Update carries the motion.
+        /// </summary>
+        private void LerpTo(Vector3 target)
+        {
+            _lerp = true;
+            _lerp_target = target;
+        }
+
+        /// <summary>
+        /// Eases toward page when it lies in 0 to _screens - 1 and reports whether it did.
+        /// </summary>
+        private bool LerpToPage(int page)
+        {
+            if (page < 0 || page >= _screens)
+            {
+                return false;
+            }
+            LerpTo(_positions[page]);
+            return true;
         }
 
         /// <summary>
@@ -329,10 +333,27 @@
         public int CurrentScreen()
         {
             //find the closest position from current content position - wich half of the way goes
-            Vector3 closestPosition = FindClosestFrom(_screensContainer.localPosition, _positions);
-
             // Also stores the result in _currentScreen.
-            return _currentScreen = GetPageforPosition(closestPosition, _positions);
+            return _currentScreen = ClosestIndexIn(_positions);
+        }
+
+        /// <summary>
+        /// Index in positions of the entry nearest the content's local position, with the tie and
+        /// empty-list results of FindClosestFrom and GetPageforPosition.
+        /// </summary>
+        int ClosestIndexIn(List<Vector3> positions)
+        {
+            Vector3 closestPosition = FindClosestFrom(_screensContainer.localPosition, positions);
+            return GetPageforPosition(closestPosition, positions);
+        }
+
+        /// <summary>
+        /// Eases to the nearest page and takes its index as current.
+        /// </summary>
+        private void SnapToClosestPage()
+        {
+            LerpTo(FindClosestFrom(_screensContainer.localPosition, _positions));
+            _currentScreen = GetPageforPosition(_lerp_target, _positions);
         }
 
         /// <summary>
@@ -477,16 +498,12 @@
                     else
                     {
                         // Otherwise snaps to the nearest page and takes its index as current.
-                        _lerp = true;
-                        _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                        _currentScreen = GetPageforPosition(_lerp_target, _positions);
+                        SnapToClosestPage();
                     }
                 }
                 else //use classic swipe
                 {
-                    _lerp = true;
-                    _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                    _currentScreen = GetPageforPosition(_lerp_target, _positions);
+                    SnapToClosestPage();
                 }
             }
 
@@ -511,10 +528,7 @@
         {
             if (_currentScreen > 0)
             {
-                _lerp = true;
-                // The last unlocked index must be below _positionsLevels.Count, so elementsLevels
-                // must not outnumber the level positions.
-                _lerp_target = _positionsLevels[GetLastUnlockedLevelNumber()];
+                ScrollToLastUnlocked();
             }
         }
 
@@ -522,9 +536,17 @@
         {
             if (_currentScreen <= elementsLength)
             {
-                _lerp = true;
-                _lerp_target = _positionsLevels[GetLastUnlockedLevelNumber()];
-            }
+                ScrollToLastUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Eases to the position of the last unlocked level. That index must be below
+        /// _positionsLevels.Count, so elementsLevels must not outnumber the level positions.
+        /// </summary>
+        private void ScrollToLastUnlocked()
+        {
+            LerpTo(_positionsLevels[GetLastUnlockedLevelNumber()]);
         }
 
         /// <summary>
@@ -551,10 +573,16 @@
         private int CurrentScreenBetweenLevels()
         {
             //find the closest position from current content position - wich half of the way goes
-            Vector3 closestPosition = FindClosestFrom(_screensContainer.localPosition, _positionsLevels);
-
             // Index into _positionsLevels, not into the page list.
-            return GetPageforPosition(closestPosition, _positionsLevels);
+            return ClosestIndexIn(_positionsLevels);
+        }
+
+        /// <summary>
+        /// How many levels the view lies past (positive) or before (negative) the last unlocked one.
+        /// </summary>
+        private int LevelOffsetFromUnlocked()
+        {
+            return CurrentScreenBetweenLevels() - GetLastUnlockedLevelNumber();
         }
 
         /// <summary>
@@ -566,15 +594,7 @@
         {
             if(leftButton != null)
             {
-                if(CurrentScreenBetweenLevels() - GetLastUnlockedLevelNumber() > 1)
-                {
-                    leftButton.SetActive(true);
-                }
-                else
-                {
-                    leftButton.SetActive(false);
-
-                }
+                leftButton.SetActive(LevelOffsetFromUnlocked() > 1);
             }
         }
 
@@ -582,15 +602,7 @@
         {
             if (rightButton != null)
             {
-                if (CurrentScreenBetweenLevels() - GetLastUnlockedLevelNumber() < -1)
-                {
-                    rightButton.SetActive(true);
-                }
-                else
-                {
-                    rightButton.SetActive(false);
-
-                }
+                rightButton.SetActive(LevelOffsetFromUnlocked() < -1);
             }
         }
 
